On the special API builds, the survival layout hides the next-score widget and puts my-score in its place. When the scores are later shown again, next-score returns on top of my-score, and neither reads clearly. Next-score should stay hidden in that layout.

Survival has two score layouts. In the special API branch of SwitchUI, top-score and my-score are on, next-score is off, and my-score takes next-score's anchoredPosition so no gap is left. In the other branch next-score is on. The code that later brings the score widgets back knows nothing of this choice: it calls SetActive(true) on my-score, next-score and top-score alike, so it undoes half of the special layout while my-score keeps its moved position.

Suppose next-score sits at (0, 200) in the scene. On a special API build my-score is moved to (0, 200) as well and next-score goes off. When the scores are restored under the present lines, both objects are active at (0, 200) and overlap. With the new lines nextScoreInLayout is false, so next-score stays off and my-score has the spot to itself. On any other API the flag is true, and all three widgets return as they do now.

I want SwitchUI to record its decision in a field rather than have the restoring code repeat the API comparison. The layout is decided in one place, and a second copy of that test could drift from it. Reading next-score's own activeSelf at restore time doesn't work either, because an earlier hide probably turned it off on every API, and it would then never come back where it belongs. Moving my-score back to its old position isn't the answer, since this layout deliberately leaves next-score out.

The field starts as true, so if the scores are restored before SwitchUI has built a survival layout, the result matches today's. Both branches assign it, so a later call can't leave a stale value behind. A test should build the survival layout with a special API value, hide and restore the scores, and check that next-score is inactive while my-score and top-score are active. The same sequence with an ordinary API value should leave all three active.

@@ -248,6 +248,12 @@
     /// Camera.main on every call.
     /// </summary>
     Camera MainCamera;
+    /// <summary>
+    /// Whether the survival score layout built by SwitchUI includes next-score. It is false when
+    /// my-score has been moved into next-score's position. HideOrShowUI reads it so that showing
+    /// the scores again does not put next-score on top of my-score.
+    /// </summary>
+    bool nextScoreInLayout = true;
 
     private void Awake() {
         MainCamera = Camera.main;
@@ -638,11 +644,13 @@
                 gameobjectTopScore.gameObject.SetActive(true);
                 gameobjectNextScore.gameObject.SetActive(false);
                 gameobjectMyScore.gameObject.SetActive(true);
+                nextScoreInLayout = false;
 
                 //match position
                 gameobjectMyScore.GetComponent<RectTransform>().anchoredPosition = gameobjectNextScore.gameObject.GetComponent<RectTransform>().anchoredPosition;
             }
             else {
+                nextScoreInLayout = true;
                 gameobjectTopScore.gameObject.SetActive(true);
                 gameobjectNextScore.gameObject.SetActive(true);
                 gameobjectMyScore.gameObject.SetActive(true);
@@ -975,7 +983,9 @@
                 }
                 else {
                     gameobjectMyScore.SetActive(true);
-                    gameobjectNextScore.SetActive(true);
+                    // Next-score returns only when SwitchUI kept it in the layout. Otherwise
+                    // my-score stands in its position and the two would overlap.
+                    gameobjectNextScore.SetActive(nextScoreInLayout);
                     gameobjectTopScore.SetActive(true);
                 }
             }
